The count shown on a label goes wrong once the numbers get large. Going from 1000000000 to 1000000010, the label sits on the first number for the whole duration and then jumps to the last. In minutes-and-seconds mode, a value too big for an int shows up as a negative time. Values are passed as long, so any long should count properly between its two ends and display correctly in both modes. Everyday counts should look as they do now, except that an in-between number may differ by one where rounding was to blame.

The values this component animates are long, but each intermediate one goes through Mathf.Lerp, which takes and returns float. A float carries about seven significant decimal digits, while a long can need nineteen. Both ends are therefore rounded before any interpolation happens, and the Math.Ceiling that follows works on a number that has already lost its low digits. Widening the result to double at that stage recovers nothing.

The case from 1000000000 to 1000000010 over 2 seconds shows it clearly. Floats of that size are 64 apart, so the upper end rounds down to 1000000000 and both arguments of the Lerp are equal. Half a second in, percent is 0.25 and the present lines give 1000000000. They give the same at every other percent, so the label only moves when the closing showDisplayStr(to) runs. The change is meant to be visible over time, and here it is a pause followed by a jump.

The two clamping branches after the Lerp treat a symptom of the same cause. They stop a rounded value from leaving the range between from and to, which is worth having, but they can't bring back the numbers inside the range. In the example above nothing is out of bounds, so they do nothing. If the interpolation itself is exact enough, a percent between 0 and 1 cannot produce a value outside the ends, and the branches have no job left. I would rather remove the cause than keep twenty-odd lines that hide part of it.

Switching to double is the obvious alternative, but it only moves the limit to about sixteen digits, still short of a long. It also has an awkward side effect with Math.Ceiling: a float 0.1 widened to double is slightly more than 0.1, so a tenth of 100 would round up to 11. Decimal avoids both. It holds every long exactly, and converting a float to decimal rounds to seven significant digits, so 0.1 becomes exactly 0.1. One small decimal calculation per frame for a label is not a cost I worry about.

So I take the span as to minus from in decimal, multiply by percent, round that step up and add it to from. Because from is a whole number, rounding the step up is the same as rounding the sum up, so the existing ceiling rule holds in both directions. For the large example at 0.25 the step is 2.5, which rounds to 3, and the label shows 1000000003. From 0 to 100 at the same point it is 25, as it is today. Counting down from 100 to 90 gives a step of minus 2.5, which rounds to minus 2 and shows 98, also unchanged. Doing the subtraction in decimal matters too, since the distance between two extreme longs does not fit in a long.

The minutes-and-seconds mode has its own narrowing: it casts the value to int to build a TimeSpan. With 3000000000 the cast wraps to -1294967296, and the label reads -21582788:-16. Fixing only the interpolation would leave that mode wrong for the same kind of input, and callers do use both display modes. Dividing the long by 60 and taking the remainder gives 50000000:00.

That arithmetic has to leave ordinary times alone. 125 still gives 02:05 and 3725 still gives 62:05. Negative values match as well, because integer division and remainder truncate toward zero just as the cast of TotalMinutes and the Seconds property do; minus 65 keeps reading -01:-05. The one visible difference for small counts is in number rounding: where float error used to push a product just above a whole number, the ceiling added one, and that extra one now goes away.

Tests should pin the billion example at a quarter of the way, a small count up and a small count down, and percent 1 landing exactly on to. A span from long.MinValue to long.MaxValue is worth including to show that nothing overflows. For the time mode I would check 125, 3725 and 3000000000. The method signatures already in place stay the same, so callers should need no changes.

@@ -2,7 +2,8 @@
  * Animates a UILabel's number from one value to another over a set duration, after an optional
  * delay. It is driven by unscaled time, so it also runs while Time.timeScale is 0. startChange
  * stores the parameters and starts the coroutine, which writes every intermediate value through
- * showDisplayStr in the chosen display mode. It needs a UILabel on the same object.
+ * showDisplayStr in the chosen display mode. Values of any size a long can hold are counted and
+ * shown without losing digits. It needs a UILabel on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,36 +63,8 @@
 				percent = 1;
 			}
 
-            // The float Lerp can drift past the bounds for large longs, so the ceilinged value is
-            // clamped to the from-to range. From 0 to 100 over 2 seconds, 0.5 seconds in gives 25.
-            float val = Mathf.Lerp(from, to, percent);
-            long displayVal = (long)System.Math.Ceiling (val);  
-
-            //保证不会在合适范围之外
-            if (from < to)
-            {
-                if (displayVal > to)
-                {
-                    displayVal = to;
-                }
-
-                if (displayVal < from)
-                {
-                    displayVal = from;
-                }
-            }
-            else if (from > to)
-            {
-                if (displayVal > from)
-                {
-                    displayVal = from;
-                }
-
-                if (displayVal < to)
-                {
-                    displayVal = to;
-                }
-            }
+            // From 0 to 100 over 2 seconds, 0.5 seconds in gives 25.
+            long displayVal = valueAt(percent);
 
 			showDisplayStr(displayVal);
 			yield return 0;
@@ -102,13 +75,25 @@
 		showDisplayStr(to);
 	}
 
+    // The value to show at percent (0 to 1) of the way, rounded up to a whole number. It is worked
+    // out in decimal because a float keeps only about 7 digits, which would freeze or skip large
+    // counts. Decimal holds every long exactly, so the result never leaves the from-to range.
+    long valueAt(float percent) {
+        // The distance between two longs may not fit in a long, so it is decimal as well.
+        decimal span = (decimal)to - from;
+        decimal step = System.Math.Ceiling(span * (decimal)percent);
+        return (long)(from + step);
+    }
+
 	void showDisplayStr(long displayVal) {
         string displayStr = string.Empty;
 		switch (displayMode) {
 			case kDisplayMode.timeMinSec:
 				// Minutes are not wrapped into hours. 125 shows as "02:05" and 3725 as "62:05".
-				var ts = new System.TimeSpan(0, 0, (int)displayVal);
-				displayStr = string.Format("{0:d2}:{1:d2}", (int)(ts.TotalMinutes), ts.Seconds);
+				// The split stays in long, so a value past the int range does not wrap around.
+				long minutes = displayVal / 60;
+				long seconds = displayVal % 60;
+				displayStr = string.Format("{0:d2}:{1:d2}", minutes, seconds);
 				break;
 
             case kDisplayMode.number:
